The two tab tests repeat the same scaffolding. Each one builds a rig, starts an approved phone and switches tabs by hand. Each one closes with the same cut-the-server sequence: the literal "Please try again later" alert text and a check that nothing crashed. In the Search test, typing a term and tapping Search is also spelled out separately for every term.

I want the tests to read as the behaviour they check, with the repeated setup and offline-failure wording written once. No existing check should be lost. The Accounts offline case should also confirm what its comment already promises: no detail page opens.

Both facts start the same way. `new Rig()` goes into a `using var`, then `rig.Start(rig.Approved())`, then `rig.Do("tab N")`. The Accounts test keeps the result of that last call as its first screen. The Search test ignores it. Both also finish the same way: `rig.Reachable(false)`, one or more steps through `rig.Do`, an `Assert.Contains` on the full string "alert: MAD | Please try again later", and `Assert.Empty(rig.Crashes)`. The header comment of the class describes that last pattern as a rule for every request. So it is really one expectation written out twice, and a third tab test would probably copy it a third time.

The Search test also has its own small repetition. The zzzz and cooker cases each type into searchText and then tap Search. The zzzz case even folds the typing into the same call as dismissing the previous alert. That makes the input under test harder to spot than it should be.

I plan three private helpers and one constant. The constant holds the try-again alert text. `OpenTab(int tab, out string screen)` builds the rig, starts it approved, switches tab, hands the rig back, and gives the tab's screen through the out parameter. `Search(Rig rig, string text)` types the text and taps Search. `FailsOffline(Rig rig, params string[] steps)` cuts the server off, runs the steps, asserts the alert and no crashes, and returns the screen so callers can add their own checks.

I use an out parameter in `OpenTab` rather than returning a tuple, so the call still sits on a `using var` line: `using var rig = OpenTab(4, out var s);`. Disposal stays exactly where it was. Inside `OpenTab`, if `Start` or the tab switch throws, the rig is disposed before the exception is rethrown. A failed start then leaks no more than it does today, where the `using` already owns the rig at that point.

I considered a base class or an xUnit fixture for the rig. I decided against it because each fact needs a fresh rig, and the facts start on different tabs.

`Search` keeps the two calls separate, type first and then tap. Today the cooker case runs `rig.Do("type searchText cooker")` and then checks `rig.Do("tap Search")` against "No Items present". The screen under check must still come from the tap alone, so the typing screen, which may still show the zzzz message, cannot leak in. For zzzz, the steps change from `Do("answer Ok", "type searchText zzzz")` followed by `Do("tap Search")` to `Do("answer Ok")`, then `Do("type searchText zzzz")`, then `Do("tap Search")`. The same actions run in the same order, and the asserted string still comes from the lone tap, so "\"No Items present for this criteria\"" is checked against the same screen.

The offline search keeps its original shape. `FailsOffline(rig, "type searchText steel", "tap Search")` passes the same two steps in one call, as the present line does. This relies on `Do` probably being declared with a `params string[]`, which the multi-step calls suggest, so a forwarded array reaches it unchanged. That still has to be checked when compiling.

The returned screen then gets the existing `Assert.DoesNotContain("\"Products\"", s)`. The only ordering change is that the crash check now runs just before that assertion instead of just after it. In a passing run both still hold.

The Accounts offline case keeps the alert and crash checks through `FailsOffline(rig, "row 1")`. It also gains `Assert.DoesNotContain("page: AccountDetail", …)` on the returned screen. The comment above says opening a party ends in an alert "rather than its detail page", but today only the alert is checked. A regression that showed the alert over a half-loaded detail page would pass. This is the one sharpening. Every other assertion keeps its exact text: row counts, quoted cells, the Call sheet, the dialer and browser lines.

The constant is private and the helpers are private static, so nothing outside the class can depend on them, and the two public fact names stay the same. The "tap back.png" steps stay in the facts and out of `FailsOffline`, because which page the failure is provoked from is part of each scenario.

As a worked example, take the Accounts start. Both before and after, the phone is approved, "tab 4" runs, and `s` holds a screen that must contain "lstparty: list (3 rows)" and "\"Kitchen Corner\" | \"Nashik\"". Typing pune then narrows it to "lstparty: list (1 rows)". At the Accounts end, "row 1" with the server unreachable must still contain the try-again alert, and `rig.Crashes` must still be empty. Now the screen must also lack "page: AccountDetail".

@@ -10,20 +10,53 @@
     /// <summary>The Search and Accounts tabs.</summary>
     public class SearchAndAccountsTests
     {
+        private const string TryAgainLater = "alert: MAD | Please try again later";
+
+        /// <summary>Starts an approved phone1 on the given tab, handing back that tab's screen.</summary>
+        private static Rig OpenTab(int tab, out string screen)
+        {
+            var rig = new Rig();
+            try
+            {
+                rig.Start(rig.Approved());
+                screen = rig.Do("tab " + tab);
+                return rig;
+            }
+            catch
+            {
+                rig.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Types the text into searchText and taps Search, handing back the result screen.</summary>
+        private static string Search(Rig rig, string text)
+        {
+            rig.Do("type searchText " + text);
+            return rig.Do("tap Search");
+        }
+
+        /// <summary>Cuts the server off, runs the steps and checks they end in the try-again alert
+        /// without a crash.</summary>
+        private static string FailsOffline(Rig rig, params string[] steps)
+        {
+            rig.Reachable(false);
+            var s = rig.Do(steps);
+            Assert.Contains(TryAgainLater, s);
+            Assert.Empty(rig.Crashes);
+            return s;
+        }
         [Fact]
         public void Search_refuses_empty_text_tells_no_results_and_opens_a_result()
         {
-            using var rig = new Rig();
-            rig.Start(rig.Approved());
-            rig.Do("tab 3");
+            using var rig = OpenTab(3, out _);
             // Empty text is refused with an alert; zzzz matches nothing and shows a message in
             // place of a list.
             Assert.Contains("alert: MAD | Please enter Search Text.", rig.Do("tap Search"));
-            rig.Do("answer Ok", "type searchText zzzz");
-            Assert.Contains("\"No Items present for this criteria\"", rig.Do("tap Search"));
+            rig.Do("answer Ok");
+            Assert.Contains("\"No Items present for this criteria\"", Search(rig, "zzzz"));
 
-            rig.Do("type searchText cooker");
-            var s = rig.Do("tap Search");
+            var s = Search(rig, "cooker");
             Assert.DoesNotContain("No Items present", s);
             Assert.Contains("-- \"Products\" --", s);
             // "cooker" gives three products, and row 2 opens that result's detail page.
@@ -32,19 +65,15 @@
             Assert.Contains("page: PDetail \"Aluminium Pressure Cooker 5 L\"", rig.Do("row 2"));
 
             rig.Do("tap back.png");
-            rig.Reachable(false); // a failed search shows no earlier results
-            s = rig.Do("type searchText steel", "tap Search");
-            Assert.Contains("alert: MAD | Please try again later", s);
+            // a failed search shows no earlier results
+            s = FailsOffline(rig, "type searchText steel", "tap Search");
             Assert.DoesNotContain("\"Products\"", s);
-            Assert.Empty(rig.Crashes);
         }
 
         [Fact]
         public void Accounts_lists_filters_and_shows_a_reseller_to_call_and_browse()
         {
-            using var rig = new Rig();
-            rig.Start(rig.Approved());
-            var s = rig.Do("tab 4");
+            using var rig = OpenTab(4, out var s);
             Assert.Contains("lstparty: list (3 rows)", s);
             Assert.Contains("\"Kitchen Corner\" | \"Nashik\"", s);
             // Typing into Search filters the three parties down to one.
@@ -65,11 +94,9 @@
             Assert.Contains("opened browser: https://www.shreehome.example", rig.Do("tap web"));
 
             rig.Do("tap back.png");
-            rig.Reachable(false);
             // With the server cut off, opening a party ends in an alert rather than its detail
             // page.
-            Assert.Contains("alert: MAD | Please try again later", rig.Do("row 1"));
-            Assert.Empty(rig.Crashes);
+            Assert.DoesNotContain("page: AccountDetail", FailsOffline(rig, "row 1"));
         }
     }
 }
